The PUSH server can be reconciled from two places at once: a Save on the UI thread and the 30-second scheduler loop on a pool thread. Both can create their own server, or reconfigure the same server at the same time. One server can be left holding the port. Closing the window while a reconcile is under way can bring a server back after it was disposed. A failure during the reconcile that Save starts is silently lost, and the PUSH state text never says why.

Reconciles should happen one at a time. Nothing should revive the server after stop. Errors from Save should be logged and shown.

ReconcilePushAsync does three things with no coordination. It creates the controller lazily through `_push??=new PushServerController(_db,_log)`, awaits `_push.ReconcileAsync`, and then posts a text to PushStateText through the UI dispatcher. Two callers reach it. StartInAppScheduler runs it from a pool thread, once at start and again on every 30-second tick. Save runs it from the UI thread and deliberately does not await it. Nothing stops these two from overlapping, and they overlap whenever the user presses Save while a tick's reconcile is still running.

The first consequence is the lazy creation. With `_push` still null, both callers can evaluate `??=` before either assigns. Each then builds its own PushServerController and reconciles it. With PushEnabled true, Mode InApp and PushPort 8081, both instances are probably told to listen on 8081. One of them ends up referenced by `_push` and the other is simply dropped. The dropped one is never disposed. If it won the bind, it keeps the port while `_push` reports an error about that same port.

Even once `_push` exists, two overlapping `ReconcileAsync` calls act on one controller with possibly different settings. Suppose a Save changes the port from 8081 to 9000 while a tick is still applying the stored 8081. The final state depends on which call finishes last, and so does the text shown to the user. The tick reads the settings file, which Save has just written, so the next tick repairs the port. Until then the text can say "La app atiende los relojes PUSH en el puerto 8081" while the controls show 9000.

StopAsync has a related hole. It cancels the loop token, disposes `_push` and sets it to null. Cancelling the token does not interrupt a ReconcilePushAsync that is already running inside a tick, and it does not affect one started by Save. Such a call can have read `_push` before the dispose, or it can reach `??=` after the null assignment and build a fresh server. The main window calls `_ = Automation.StopAsync();` when it closes. So a reconcile finishing a moment later can leave a listener open with nothing left to dispose it.

The last weakness is in Save itself. `ReconcilePushAsync(CurrentSettings());` is a discarded task. If `ReconcileAsync` throws, the exception ends up unobserved, nothing reaches the scheduler log, and PushStateText keeps whatever it showed before. The loop already wraps its own calls in try/catch and writes "App PUSH: …" or "App: …" to `_log`. The Save path is the only one with no handling at all.

I want one fix that covers all of these. I will serialize every access to `_push` with a `SemaphoreSlim` gate initialized to one slot. ReconcilePushAsync takes the gate around the lazy creation, the `ReconcileAsync` call and the choice of text, and releases it before posting to the dispatcher. StopAsync takes the same gate before disposing. A plain `lock` is not an option here, because both sides await inside the critical section. The semaphore's `WaitAsync` also keeps the UI thread free while StopAsync or a Save-started reconcile waits its turn.

Posting the text outside the gate is deliberate. If the loop held the gate while waiting on `Dispatcher.UIThread.InvokeAsync`, and the UI thread were itself awaiting the gate in StopAsync, nothing would deadlock, since StopAsync awaits rather than blocks. Still, keeping the dispatcher hop outside the gate means the gate only ever covers work on the controller. That is easier to reason about. The text is computed inside the gate, so it matches the state the controller was left in.

Serialization alone does not stop a reconcile queued behind StopAsync from recreating the server afterwards. So I add a stop flag. StopAsync sets it under the gate, and ReconcilePushAsync checks it right after acquiring the gate and returns without touching `_push` when it is set. Such a call does not post a text either, which is right for a closed window. StartInAppScheduler clears the flag before starting its loop, so a stop followed by a new start behaves as today: the first reconcile builds a fresh server. The flag is read under the gate but written without it in StartInAppScheduler, so I mark it volatile. The comment on `_push` says a later reconcile builds a fresh one after StopAsync. That becomes true only after a new StartInAppScheduler, so the comment has to say that.

Another option would be to make Save await the reconcile. But Save is a synchronous relay command and is also called at the start of ServiceActionAsync. Making it async would change when the service actions run and when their messages appear. Instead, Save hands the reconcile to a small wrapper that awaits it, catches any exception, writes "App PUSH: " plus the base message to `_log` the way the loop does, and sets PushStateText to the existing "No se pudo abrir el puerto {0}: {1}" text through the dispatcher. Save discards the wrapper's task with `_ =`. The wrapper never faults, so nothing goes unobserved. Save's own status messages, its order and its wording stay as they are. Its comment about not awaiting needs updating to mention queueing and error handling.

Edge cases: a Save issued after StopAsync now does nothing to the PUSH server. That matches the intent, since StopAsync only runs when the window closes. Cancelling a previous loop inside StartInAppScheduler and starting a new one can overlap two loops' reconciles for a moment, and the gate now orders those as well. The loop's existing try/catch around its reconciles stays unchanged. An exception inside the gated section still releases the gate through `finally`, so a failing reconcile cannot block the next tick or the stop.

A test should pin down a few things. Two reconciles started together with `_push` null must leave exactly one controller. A reconcile that starts while StopAsync holds the gate must leave `_push` null afterwards. A throwing reconcile started by Save must produce a log line and the "No se pudo abrir el puerto" text instead of an unobserved exception. After StopAsync followed by StartInAppScheduler, the first reconcile must create a server again.

@@ -122,10 +122,20 @@
 		catch{return new List<string>();}
 	}
 	/// <summary>
-	/// Created lazily by ReconcilePushAsync through ??=, and set back to null by StopAsync so a
-	/// later reconcile builds a fresh one.
+	/// Created lazily by ReconcilePushAsync through ??=, and set back to null by StopAsync; only a
+	/// reconcile after a new StartInAppScheduler builds a fresh one. Touched only under _pushGate.
 	/// </summary>
 	private PushServerController? _push;
+	/// <summary>
+	/// Lets one reconcile or stop act on _push at a time: Save runs on the UI thread and the loop
+	/// on a pool thread, and without it both could build a server or reconfigure the same one.
+	/// </summary>
+	private readonly SemaphoreSlim _pushGate=new(1,1);
+	/// <summary>
+	/// Set by StopAsync so a reconcile already queued cannot bring the server back after the
+	/// window closes; cleared by StartInAppScheduler.
+	/// </summary>
+	private volatile bool _pushStopped;
 	/// <summary>La clave SQL no sale del equipo: en el servicio la lee él, en la app la toma de Configuración.</summary>
 	private static string? ProtectPassword(string cs)
 	{
@@ -144,25 +154,56 @@
 		// Cancelling first keeps the loop from starting new iterations, each of which would
 		// recreate _push in ReconcilePushAsync.
 		_loop?.Cancel();
-		if(_push!=null)await _push.DisposeAsync();
-		_push=null;
+		// Taking the gate waits for a reconcile in progress, so the server it leaves is the one
+		// disposed here; the flag keeps any reconcile queued behind this from building another.
+		await _pushGate.WaitAsync();
+		try
+		{
+			_pushStopped=true;
+			if(_push!=null)await _push.DisposeAsync();
+			_push=null;
+		}
+		finally{_pushGate.Release();}
 	}
 
 	/// <summary>
 	/// The server is told to run only in InApp mode. The text is chosen in order: PUSH disabled,
-	/// Service mode, Off mode, then running or the last error. It is set through the UI dispatcher
-	/// because the loop calls this from a pool thread.
+	/// Service mode, Off mode, then running or the last error. Calls run one at a time under
+	/// _pushGate and do nothing after StopAsync. The text is set through the UI dispatcher, outside
+	/// the gate, because the loop calls this from a pool thread.
 	/// </summary>
 	private async Task ReconcilePushAsync(SchedulerSettings s)
 	{
-		_push??=new PushServerController(_db,_log);
-		await _push.ReconcileAsync(s,s.Mode==AutoDownloadMode.InApp,CancellationToken.None);
-		var texto=!s.PushEnabled?L.T("Servidor PUSH apagado.")
-			:s.Mode==AutoDownloadMode.Service?L.F("El servicio de Windows atiende los relojes PUSH en el puerto {0}.",s.PushPort)
-			:s.Mode==AutoDownloadMode.Off?L.T("Elija \"Dentro de la app\" o \"Servicio de Windows\" para que el servidor PUSH funcione.")
-			:_push.IsRunning?L.F("La app atiende los relojes PUSH en el puerto {0}.",_push.Port)
-			:L.F("No se pudo abrir el puerto {0}: {1}",s.PushPort,_push.LastError??"");
+		string texto;
+		await _pushGate.WaitAsync();
+		try
+		{
+			if(_pushStopped)return;
+			_push??=new PushServerController(_db,_log);
+			await _push.ReconcileAsync(s,s.Mode==AutoDownloadMode.InApp,CancellationToken.None);
+			texto=!s.PushEnabled?L.T("Servidor PUSH apagado.")
+				:s.Mode==AutoDownloadMode.Service?L.F("El servicio de Windows atiende los relojes PUSH en el puerto {0}.",s.PushPort)
+				:s.Mode==AutoDownloadMode.Off?L.T("Elija \"Dentro de la app\" o \"Servicio de Windows\" para que el servidor PUSH funcione.")
+				:_push.IsRunning?L.F("La app atiende los relojes PUSH en el puerto {0}.",_push.Port)
+				:L.F("No se pudo abrir el puerto {0}: {1}",s.PushPort,_push.LastError??"");
+		}
+		finally{_pushGate.Release();}
 		await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(()=>PushStateText=texto);
+	}
+
+	/// <summary>
+	/// Used by Save, which cannot await: a failing reconcile is written to the scheduler log and
+	/// shown in PushStateText instead of being lost in an unobserved task.
+	/// </summary>
+	private async Task ReconcileInBackgroundAsync(SchedulerSettings s)
+	{
+		try{await ReconcilePushAsync(s);}
+		catch(Exception ex)
+		{
+			var msg=ex.GetBaseException().Message;
+			_log.Write("App PUSH: "+msg);
+			await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(()=>PushStateText=L.F("No se pudo abrir el puerto {0}: {1}",s.PushPort,msg));
+		}
 	}
 
 	[RelayCommand]
@@ -241,9 +282,9 @@
 			// The shared folder must exist before the settings file is written.
 			SchedulerPaths.EnsureSharedFolder();
 			SchedulerStore.SaveSettings(CurrentSettings());
-			// Not awaited: the reconcile continues on its own, and PushStateText changes when it
-			// finishes.
-			ReconcilePushAsync(CurrentSettings());
+			// Not awaited: the reconcile waits its turn behind any other one and PushStateText
+			// changes when it finishes; a failure there is logged and shown, not lost.
+			_ = ReconcileInBackgroundAsync(CurrentSettings());
 			// The Service message uses ServiceRunning from the last Refresh, not a fresh query.
 			_status.Info(Mode switch
 			{
@@ -427,6 +468,8 @@
 	{
 		_loop?.Cancel();
 		_loop=new CancellationTokenSource();
+		// A start after StopAsync lets reconciles build a server again.
+		_pushStopped=false;
 		var ct=_loop.Token;
 		_ = Task.Run(async()=>
 		{
